When the version request fails, the window is stuck. The user gets a bare message box from a background thread. After that the busy indicator keeps spinning, the install button stays disabled, and the only way out is to close the window. If preparing the versions throws instead of returning false, the failure escapes the background task and is not handled at all.

A failed fetch should stop the busy indicator and say what went wrong. It should then let the user try again in place. If the user gives up, the dialog should end as cancelled, not be left hanging.

When the window loads, `ShowAllProducts` awaits `ApplyNewVersions`, which runs `InstallProcess.PreparAllInfos` inside `Task.Run`. If the call returns false, or the dictionary ends up empty or without the main product id, the task shows "向服务器请求版本出错" and returns false. Back in `ShowAllProducts`, a false result does nothing at all. The doc comment on `ShowAllProducts` describes this as intended: the busy indicator stays visible and the install button stays disabled.

From the user's side, that is a dead end. A transient network problem or a slow server means closing the window and starting the installer again, because nothing in the window can retry. The message box is also raised from a thread-pool thread with no owner, so it can appear behind the dialog. If `PreparAllInfos` throws, for example on a network error, nothing catches it. The exception faults the task, the `await` rethrows it inside an `async void` method, and in WPF that ends up on the dispatcher as an unhandled exception.

I want a clear three-way outcome. On success the window fills in as today. On failure the busy indicator stops, the user sees the reason and is asked whether to try again. Yes starts another attempt with the indicator showing. No closes the dialog with `DialogResult` false. That last case matters because the program probably treats anything other than true as "do not install". Ending the dialog explicitly gives the same result as the user closing it by hand, only without the wait.

The natural structure is to move the user interaction out of the background task. `ApplyNewVersions` should only find out what happened, and `ShowAllProducts`, which resumes on the UI thread after each `await`, should decide what to show. I am changing `ApplyNewVersions` to return a `Task<string>`: null means success, anything else is the text to show. A bool cannot carry the exception message, and an out parameter does not work across `Task.Run`. The method is private, so no caller outside the class depends on its signature.

Inside the task, the existing condition stays exactly as it is, with the same three checks in the same order. When it fails, it returns the same "向服务器请求版本出错" text it shows today. I am wrapping the call in a try/catch that returns that text followed by "：" and the exception's message. That turns a crash into an ordinary failure the user can retry. Catching here is not a general safety net. It is what lets the retry path cover the throwing case as well as the false case.

`ShowAllProducts` becomes a loop. Each pass awaits one attempt. On success it calls `InitProducts`, enables `installBtn`, hides `busyBox` and returns, which is the same success path as today. On failure it hides `busyBox` and shows the message with "是否重试？" appended. The box uses `MessageBoxButton.YesNo`, a warning icon, the window's own title as caption, and the window as owner, so it stays in front of the dialog. On Yes it shows `busyBox` again and loops. On anything else it sets `DialogResult` to false and closes.

Retrying raises a question about shared state. `PreparAllInfos` fills `Program._allInstallInfos`, which is passed in rather than created by the call. A failed attempt may leave partial entries in it. A second call might then add duplicate keys and throw, or leave stale entries that make the `ContainsKey` check pass for the wrong reason. Before looping, I therefore clear `Program._allInstallInfos`. The window already treats it as a dictionary through `Count`, `ContainsKey`, `Keys` and the indexer, so `Clear` is available. I only clear before a retry, never before the first attempt, so the first attempt sees exactly what it sees today. Whether `PreparAllInfos` clears the dictionary itself still has to be checked. If it does, the extra clear is harmless.

The user can close the window while a request is running. Today that is mostly harmless: `InitProducts` writes into controls of a closed window and nothing breaks. With the new failure path it is not harmless. Setting `DialogResult` on a window that is already closed throws `InvalidOperationException`, and a message box asking to retry after the window is gone makes no sense. I am adding a private `_bClosed` flag, set from a `Closed` handler registered in the constructor. After each `await` the loop checks it and returns quietly if the window is gone. It checks again after the message box, because the box is modal only to this window and the user could still dismiss things in an odd order. The flag also covers the install button's own `Close`, but that path only runs after a success, when the loop has already returned.

Example: the server is unreachable and `PreparAllInfos` returns false. Today the user sees "向服务器请求版本出错", clicks OK, and is left with a spinning indicator and a disabled install button indefinitely. With the change, the indicator hides and the box reads "向服务器请求版本出错" followed by a line break and "是否重试？". Clicking No closes the dialog with `DialogResult` false. Clicking Yes after the network is back clears the dictionary, shows the indicator again, and the next attempt fills the labels and enables the button as usual.

Second example: `PreparAllInfos` throws with the message "timeout". Today the `await` rethrows the exception in the `async void` method and nothing in the window handles it. With the change, the message reads "向服务器请求版本出错：timeout" plus the retry question, and the same Yes/No handling applies.

In offline mode, `windowLoaded` sets `ProductLabel1` to "正在解压版本..." before the first attempt, and only `InitProducts` overwrites it. A failed attempt therefore leaves that status text in place, which remains correct for the retry. I do not need to reset it.

The retry loop also leaves the other behaviour unchanged. `_checkFalseProductIds` is only touched by the click handlers. They cannot fire before `InitProducts` has made the boxes visible, so the caller still reads an empty list after a cancelled dialog and the usual list after a confirmed one. `DialogResult` true still comes only from `installBtn_Click`.

Some comments become false and need fixing. The header comment says that on success the button is enabled and is silent about failure. I am adding the failure path there. The doc comment on `ShowAllProducts` claims the indicator stays visible and the button is never enabled, which is no longer the whole story. The comment inside `ApplyNewVersions` says a message is shown and false is returned. It will instead say that the error text is returned to the caller.

A test should stub `PreparAllInfos` to fail once and then succeed. It should check that the second attempt starts with an empty dictionary and that the window ends with the install button enabled. A second case should make it throw and confirm the message contains the exception text and that answering No leaves `DialogResult` false. A third should close the window before the task finishes and confirm that no exception is raised and no message box appears.

@@ -2,7 +2,9 @@
  * Lets the user see which products will be installed, choose a destination folder and confirm the
  * install. When the window loads, version information is fetched on a background task. On success,
  * the main product label and up to three extra check boxes are filled from
- * Program._allInstallInfos, and the install button is enabled. Extra products the user unchecks
+ * Program._allInstallInfos, and the install button is enabled. On failure, the busy indicator
+ * is hidden, the reason is shown and the user may retry; declining closes the window with
+ * DialogResult false. Extra products the user unchecks
  * are kept as ids in _checkFalseProductIds, which is public and still readable after the dialog
  * closes with DialogResult true. The chosen folder is written straight to the shared
  * Program._destPathDic.
@@ -30,9 +32,17 @@
         /// once. It starts empty because InitProducts checks every box it shows.
         /// </summary>
         public List<int> _checkFalseProductIds = new List<int>();
+
+        /// <summary>
+        /// Set once the window has closed, so a version request that finishes afterwards neither
+        /// touches the dialog result nor asks the user anything.
+        /// </summary>
+        private bool _bClosed = false;
+
         public SelectPathWindow()
         {
             InitializeComponent();
+            this.Closed += (s, args) => _bClosed = true;
             // Item1 of the main product's ValidProductInfo entry becomes the title, followed by a
             // fixed suffix.
             this.Title = InstallProcess.ValidProductInfo[Program._mainInstallProductId].Item1+"安装";
@@ -56,36 +66,73 @@
         }
 
         /// <summary>
-        /// If fetching fails, the busy indicator stays visible and the install button is not
-        /// enabled here, so the user cannot start the install from this window.
+        /// If fetching fails, the busy indicator is hidden and the user is asked whether to try
+        /// again. Retrying clears Program._allInstallInfos first. Declining closes the window with
+        /// DialogResult false, so the install cannot be started without version information.
         /// </summary>
         public async void ShowAllProducts()
         {
             //产品版本信息获取
             //获取新版本信息
-            bool bGetSuccess = await ApplyNewVersions();
-            if (bGetSuccess)
-            {
+            while (true)
+            {
+                string errorMessage = await ApplyNewVersions();
                 // The code after await resumes on the UI thread, so controls can be updated
-                // directly.
-                InitProducts();
-                installBtn.IsEnabled = true;
+                // directly. The user may have closed the window while the request was running.
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (errorMessage == null)
+                {
+                    InitProducts();
+                    installBtn.IsEnabled = true;
+                    busyBox.Visibility = System.Windows.Visibility.Hidden;
+                    return;
+                }
+
                 busyBox.Visibility = System.Windows.Visibility.Hidden;
-            }
-        }
-
-        private Task<bool> ApplyNewVersions()
-        {
-            return Task.Run<bool>(()=> {
-                // Fetching counts as failed if preparation returns false, or if the resulting
-                // dictionary lacks the main product id. In that case a message is shown and false
-                // is returned.
-                if (!InstallProcess.PreparAllInfos(Program._mainInstallProductId, Program._requestVersion, Program._bContainOtherProduct, Program._allInstallInfos) || Program._allInstallInfos.Count < 1 || !Program._allInstallInfos.ContainsKey(Program._mainInstallProductId))
-                {
-                    MessageBox.Show("向服务器请求版本出错");
-                    return false;
-                }
-                return true;
+                MessageBoxResult result = MessageBox.Show(this, errorMessage + "\n是否重试？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (result != MessageBoxResult.Yes)
+                {
+                    this.DialogResult = false;
+                    this.Close();
+                    return;
+                }
+
+                // A failed attempt may have left partial entries behind, so each retry starts
+                // from an empty dictionary.
+                Program._allInstallInfos.Clear();
+                busyBox.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the text to show the user. Nothing is shown from
+        /// the background thread.
+        /// </summary>
+        private Task<string> ApplyNewVersions()
+        {
+            return Task.Run<string>(()=> {
+                // Fetching counts as failed if preparation returns false or throws, or if the
+                // resulting dictionary lacks the main product id. In that case the error text is
+                // returned to the caller.
+                try
+                {
+                    if (!InstallProcess.PreparAllInfos(Program._mainInstallProductId, Program._requestVersion, Program._bContainOtherProduct, Program._allInstallInfos) || Program._allInstallInfos.Count < 1 || !Program._allInstallInfos.ContainsKey(Program._mainInstallProductId))
+                    {
+                        return "向服务器请求版本出错";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return "向服务器请求版本出错：" + ex.Message;
+                }
+                return null;
             });
         }
 
